The OK and Cancel layout of the message box only takes plain callbacks. The single-button layout can also take a coroutine factory plus arguments, which runs on the scene loader after the box hides. A two-button prompt whose answer has to start a coroutine, such as retrying a download or quitting after a wait, therefore can't be built the same way. Callers end up wrapping StartCoroutine in a lambda themselves. Both layouts should accept either kind of handler. Existing callback calls must keep working unchanged.

The box has two layouts, and they are asymmetric. The single-button layout has two public Show overloads. One stores an OnClickDelegate. The other stores an OnClickCoroutineDelegate together with a params object[] of arguments. OnClick later either calls the delegate or calls the factory and hands the enumerator to InitSceneLoader.g_init_scene_loader.StartCoroutine. The two-button layout has exactly one overload, which takes two Actions. Its first statements store them and set mOnClickCoroutine to null.

OnOkClick and OnCancelClick do still test mOnClickCoroutine and start it when it is set. The only public way to reach those buttons is the two-button Show, though, and that Show clears the field. So the coroutine branch in both click methods never fires through normal use. The infrastructure for coroutine handlers exists, but nothing lets a caller attach a coroutine to OK or Cancel.

That matters because of the reason the coroutine path exists at all. The click methods deactivate the box first, and Unity refuses to start a coroutine on an inactive object. A caller who wants OK to begin a coroutine has to know this. They must write a lambda that starts the routine on some other live component, which is exactly the detail this class already hides for the single button. I want the two-button layout to offer the same help.

The shape I want is a second public two-button Show. It takes the message, the two button texts, one OnClickCoroutineDelegate for OK, one for Cancel, and a trailing params object[] of arguments. This mirrors the single-button coroutine overload, which also ends in params. One argument list is shared by both factories rather than one list per button. Two params arrays are impossible in C#. Separate object[] parameters would make the common case, such as passing a single index or name, noticeably clumsier, and each factory can ignore what it does not need. The existing mOnClickCoroutineArgs field already holds exactly this, and nothing else reads it while the two-button layout is showing, so I reuse it.

I considered overloading on one factory for both buttons, with the pressed button passed in the arguments. That would change what the arguments mean between the two layouts, and callers would have to branch inside the routine. Two separate factories read better at the call site and match the existing pair of Actions.

New state is two fields, mOnOkClickCoroutine and mOnCancelClickCoroutine. I keep mOnClickCoroutine as the single-button factory. Repurposing it would tangle the two layouts, and the existing click methods would start it from both buttons.

The rendering part of the current two-button Show sets the message, hides SingleButton, shows OkButton and CancelButton, enables and fills both button texts, then activates the object. Both public overloads need it, so I move it into a private ShowOkCancel. This follows the private Show(msgStr, buttenStr) that the single-button overloads already share. The Action overload then only stores its handlers, clears every coroutine factory, and calls ShowOkCancel. The coroutine overload stores its factories and arguments, clears mOnOkClick, mOnCancelClick and mOnClickCoroutine, and calls the same helper. Each overload clears the other kind's handlers, so a stale handler from an earlier prompt cannot fire alongside the new one. The Action overload's doc comment talks about clearing "the coroutine factory". I widen it to cover all the factories it now clears.

Starting a coroutine is currently written out three times, once in each click method, and I would need a fourth and a fifth. So I pull it into a private StartClickCoroutine that takes a factory, does nothing for null, and otherwise calls the factory with mOnClickCoroutineArgs and starts the result on the scene loader. The comment about inactive objects that now sits inside OnClick moves onto this helper, reworded so it no longer says "this one was just deactivated" from a context it is no longer in.

OnClick then calls StartClickCoroutine(mOnClickCoroutine). OnOkClick calls StartClickCoroutine(mOnClickCoroutine) and then StartClickCoroutine(mOnOkClickCoroutine). OnCancelClick calls it with mOnClickCoroutine and mOnCancelClickCoroutine. The Action handlers still run afterwards, so the order stays: hide, coroutine, callback. I keep the mOnClickCoroutine calls in the OK and Cancel methods even though they are effectively dead, because removing them is not this task.

Overload resolution needs care, since existing callers must compile and bind exactly as before. A call that passes lambdas with no parameters, like the test's () => clicked.Add("ok"), cannot convert to OnClickCoroutineDelegate, which takes one parameter. So only the Action overload applies. A call passing two Action variables, as the patch UI does, binds the same way. A call with null for both handlers and five arguments in total could in principle match both overloads. The Action overload applies in its normal form, while the new one applies only in expanded form with an empty params array. C# prefers the normal form only when the parameter types match, and Action and OnClickCoroutineDelegate differ, so such a call becomes ambiguous and no longer compiles. The single-button calls have three or four arguments, fewer than the five fixed parameters of the new overload, so they cannot be captured by it.

An example makes the difference concrete. Take Show("Retry?", "Yes", "No", Retry, Quit, 3), where Retry and Quit are IEnumerator methods taking params object[]. Today this does not compile, because method groups returning IEnumerator do not convert to Action. With the new overload, the box shows "Retry?" with OK labelled "Yes" and Cancel labelled "No", and SingleButton is hidden. Clicking OK hides the box and starts Retry with an array holding 3 on the scene loader. Quit is not started. Clicking Cancel instead starts Quit with the same array. By contrast, Show("Quit?", "Y", "N", onOk, onCancel) with two Actions behaves as it does today, except that it now also clears any factories left over from an earlier coroutine prompt.

Edge cases are few. A null factory for one button means that button only closes the box, just as a null Action does today. If no trailing arguments are passed, the factories receive an empty array rather than null. An explicit null passed as the last argument yields a null array, the same as the single-button coroutine overload already allows. The single-button Shows do not clear the new pair fields. They do not clear mOnOkClick or mOnCancelClick either, because OK and Cancel are hidden in that layout and cannot be clicked. Close still leaves all stored handlers alone, so its comment stays true. The file's header comment describes handlers only in general terms, so I add that both layouts accept either kind and that the OK and Cancel factories share one argument list.

A test should show three things. After the coroutine form, the two buttons are active and SingleButton is not. OnOkClick runs only the OK factory with the given arguments, and OnCancelClick only the Cancel factory. A later Action-form Show leaves no factory behind, so OnOkClick then runs just the Action. Running coroutines needs the scene loader instance to exist, so such a test probably has to set it up the same way the existing coroutine test does. That still has to be checked.

@@ -3,7 +3,8 @@
  * Show overloads store the click handlers in fields, fill in the texts and switch on the matching
  * buttons before activating the box. Each click method hides the box and then runs whatever was
  * stored. A handler can be a plain callback, or a coroutine factory that runs on the scene
- * loader's object.
+ * loader's object. Both layouts accept either kind; the OK and Cancel factories share one
+ * argument list.
  */
 using UnityEngine;
 
@@ -45,6 +46,14 @@
 
         Action mOnCancelClick;
 
+        /// <summary>
+        /// Coroutine factories for the OK and Cancel buttons. Set by the coroutine form of the
+        /// two-button Show, which shares mOnClickCoroutineArgs between them.
+        /// </summary>
+        OnClickCoroutineDelegate mOnOkClickCoroutine;
+
+        OnClickCoroutineDelegate mOnCancelClickCoroutine;
+
         object[] mOnClickCoroutineArgs;
 
         public void Show(string msgStr, string buttenStr, OnClickCoroutineDelegate onClickCoroutine, params object[] onClickCoroutineArgs)
@@ -85,15 +94,42 @@
         }
 
         /// <summary>
-        /// Clearing the coroutine factory stops one stored by an earlier single-button Show from
-        /// starting on OK or Cancel.
+        /// Clearing the coroutine factories stops ones stored by an earlier Show from starting on
+        /// OK or Cancel.
         /// </summary>
         public void Show(string msgStr, string buttenYesStr, string buttenNoStr, Action onOkClick, Action onCancelClick)
         {
             mOnOkClick = onOkClick;
             mOnCancelClick = onCancelClick;
             mOnClickCoroutine = null;
-
+            mOnOkClickCoroutine = null;
+            mOnCancelClickCoroutine = null;
+
+            ShowOkCancel(msgStr, buttenYesStr, buttenNoStr);
+        }
+
+        /// <summary>
+        /// Like the Action form, but each button starts a coroutine on the scene loader's object.
+        /// Both factories receive the same arguments. The plain callbacks are cleared.
+        /// </summary>
+        public void Show(string msgStr, string buttenYesStr, string buttenNoStr, OnClickCoroutineDelegate onOkClickCoroutine, OnClickCoroutineDelegate onCancelClickCoroutine, params object[] onClickCoroutineArgs)
+        {
+            mOnOkClickCoroutine = onOkClickCoroutine;
+            mOnCancelClickCoroutine = onCancelClickCoroutine;
+            mOnClickCoroutineArgs = onClickCoroutineArgs;
+            mOnOkClick = null;
+            mOnCancelClick = null;
+            mOnClickCoroutine = null;
+
+            ShowOkCancel(msgStr, buttenYesStr, buttenNoStr);
+        }
+
+        /// <summary>
+        /// Both two-button overloads call this after storing their handlers. It hides the single
+        /// button and activates the box last.
+        /// </summary>
+        void ShowOkCancel(string msgStr, string buttenYesStr, string buttenNoStr)
+        {
             message.text = msgStr;
 
             // 按钮          
@@ -113,18 +149,25 @@
             this.gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Unity cannot start a coroutine on an inactive object, and the click methods deactivate
+        /// this one first. So the factory is called here and its enumerator runs on the scene
+        /// loader's component. A null factory starts nothing.
+        /// </summary>
+        void StartClickCoroutine(OnClickCoroutineDelegate onClickCoroutine)
+        {
+            if (onClickCoroutine != null)
+            {
+                InitSceneLoader.g_init_scene_loader.StartCoroutine(onClickCoroutine(mOnClickCoroutineArgs));
+            }
+        }
+
         public void OnClick()
         {
             // The box is hidden before the handler runs, so a handler that calls Show again leaves
             // the new box visible.
             this.gameObject.SetActive(false);
-            if (mOnClickCoroutine != null)
-            {
-                // Unity cannot start a coroutine on an inactive object, and this one was just
-                // deactivated. So the factory is called here and its enumerator runs on the scene
-                // loader's component.
-                InitSceneLoader.g_init_scene_loader.StartCoroutine(mOnClickCoroutine(mOnClickCoroutineArgs));
-            }
+            StartClickCoroutine(mOnClickCoroutine);
             if (mOnClick != null)
             {
                 mOnClick();
@@ -135,10 +178,8 @@
         public void OnOkClick()
         {
             this.gameObject.SetActive(false);
-            if (mOnClickCoroutine != null)
-            {
-                InitSceneLoader.g_init_scene_loader.StartCoroutine(mOnClickCoroutine(mOnClickCoroutineArgs));
-            }
+            StartClickCoroutine(mOnClickCoroutine);
+            StartClickCoroutine(mOnOkClickCoroutine);
             if (mOnOkClick != null)
             {
                 mOnOkClick();
@@ -149,10 +190,8 @@
         public void OnCancelClick()
         {
             this.gameObject.SetActive(false);
-            if (mOnClickCoroutine != null)
-            {
-                InitSceneLoader.g_init_scene_loader.StartCoroutine(mOnClickCoroutine(mOnClickCoroutineArgs));
-            }
+            StartClickCoroutine(mOnClickCoroutine);
+            StartClickCoroutine(mOnCancelClickCoroutine);
             if (mOnCancelClick != null)
             {
                 mOnCancelClick();
